When the inlet stream's inerts are already above the 10 % cap or the sales gas maximum, no nitrogen level can pass cleanly, yet the messages never say so. A user is told the value is below the inlet level, raises it, and is then told it is too high. The cap, maximum and below-inlet messages should each also state that the inlet itself is the cause, with its percentage and the limit it breaks. Status levels, and the texts where the inlet is within both limits or absent, must stay as they are.

The validator judges the entered percentage against each limit separately. A value above 10 is critical and returns at once, a value above maxN2Pct gets a warning, and a value below the inlet's CompositionInertsPercent is critical. Each message quotes only the limit that was just broken. Nothing compares the limits with one another, so the validator cannot tell a poor entry from an inlet stream that leaves no good entry at all.

Take an inlet with 6 % inerts and a sales gas maximum of 4 %. Entering 5 sets the maximum-content warning first, and then the below-inlet stage overwrites it, leaving only "Nitrogen level after injection cannot be below inlet level of 6 %." The user raises the value to 6.5 and now gets a warning that it is above the maximum of 4 %. Lowering it again brings back the critical. With an inlet of 12 % it is worse: 9 is critical for being below the inlet, and 13 is critical for being above 10 %. Both messages are correct, but neither names the inlet as the cause.

The condition is a property of the adapter alone: the inlet percentage against the 10 % cap, and the inlet percentage against MaximumNitrogenContent. I therefore put it in one private method that returns either a sentence or an empty string, and append its result to the three messages. With the 6 % inlet and the 4 % maximum, entering 5 still gives the same critical sentence, now followed by "The inlet stream already contains 6 % inerts, which is above the sales gas specification maximum nitrogen content of 4 %." Entering 6.5 keeps its warning and gains the same sentence. With the 12 % inlet, both 9 and 13 stay critical and also say that no nitrogen level can be accepted.

The other way the code suggests is to stop the below-inlet stage from overwriting the warning and join the two texts. That would help the entry of 5, but not 6.5, which never reaches the below-inlet message, and it would not help the cap branch, which returns before the later stages run. A separate early stage that reports the conflict by itself would hide which limit the entered value broke. Appending keeps the specific complaint first and the cause second, and leaves the overwrite order alone.

The cap has to be tested before the maximum. An inlet above 10 % makes every value critical, which is a stronger statement than missing the specification, so it should win when both hold. The comparisons are strict, to match the existing ones: with an inlet of exactly 10 %, the value 10 is neither above the cap nor below the inlet, so claiming that nothing can be accepted would be false. Likewise an inlet equal to the maximum still allows that one value. The 10 in the new method must stay in step with the one in the cap check, and I note that in a comment beside it.

Both the lower-bound check and the new sentence need the inlet percentage, so reading it moves into a small method that returns null when there is no inlet stream. A missing inlet then still skips the lower-bound check, and the sentence is empty, so an earlier warning stands unchanged. One side effect is that a value above 10 now causes the adapter to be read while its message is built, where that branch previously used only constants. The adapter properties are probably plain reads, but that deserves a quick check.

The percentages go through the same three-significant-figure rounding as the existing messages. An inlet only marginally over a limit, say 4.001 against 4, will therefore show the same number twice. The comparison itself uses the unrounded values, so the statement is still right, and using a different precision for one sentence would look inconsistent beside the others.

The validator is attached to the NitrogenLevel property through its constructor, which keeps its signature, so that line needs no change. Tests should pin the level and full text for 5 and 6.5 with a 6 % inlet and a 4 % maximum, and for 9 and 13 with a 12 % inlet. They should also cover an inlet of exactly 10 %, an inlet below both limits and a missing inlet, where the texts must match today's exactly. The class comment describes the stages, so it should mention the added sentence too.

@@ -2,7 +2,9 @@
  * Checks a nitrogen level percentage in stages. A negative value or one above 10 % is critical and
  * ends the check at once. A value above the adapter's maximum nitrogen content gets a warning. A
  * value below the inlet stream's inerts percentage is critical. A later stage overwrites an
- * earlier status, so a below-inlet critical replaces a maximum-content warning.
+ * earlier status, so a below-inlet critical replaces a maximum-content warning. When the inlet's
+ * own inerts exceed the 10 % cap or the maximum, no value can pass cleanly, and the messages about
+ * these limits also name the inlet as the cause.
  */
 namespace RalnoTo.Questor.Lng
 {
@@ -35,7 +37,7 @@
             if (pct > 10)
             {
                 e.StatusLevel = QValueStatusLevel.Critical;
-                e.StatusText = string.Format("Nitrogen content percentage cannot be above {0} %.", 10.0.ToString());
+                e.StatusText = string.Format("Nitrogen content percentage cannot be above {0} %.", 10.0.ToString()) + DescribeInletConflict();
                 return;
             }
 
@@ -44,23 +46,54 @@
             if (pct > maxN2Pct)
             {
                 e.StatusLevel = QValueStatusLevel.Warning;
-                e.StatusText = string.Format("Above sales gas specification maximum nitrogen content of {0} %.", _qprc3SF.Round(maxN2Pct).ToString());
+                e.StatusText = string.Format("Above sales gas specification maximum nitrogen content of {0} %.", _qprc3SF.Round(maxN2Pct).ToString()) + DescribeInletConflict();
             }
 
             // Outlet N2 is equal to injection rate but if exists higher level in inlet, then 
             // injection rate cannot be below existing inert level in inlet.
-            LngProcessingStreamLiquid inletStream = _Adapter.InletStream;
             // With no inlet stream, as with the default adapter, the lower-bound check is skipped
             // and any earlier warning stands.
-            if (inletStream != null)
+            double? minN2Pct = GetInletInertsPercent();
+            if (minN2Pct.HasValue && pct < minN2Pct.Value)
             {
-                double minN2Pct = ((IQTechnicalEngine)inletStream).Properties["CompositionInertsPercent"].ToDouble();
-                if (pct < minN2Pct)
-                {
-                    e.StatusLevel = QValueStatusLevel.Critical;
-                    e.StatusText = string.Format("Nitrogen level after injection cannot be below inlet level of {0} %.", _qprc3SF.Round(minN2Pct).ToString());
-                }
+                e.StatusLevel = QValueStatusLevel.Critical;
+                e.StatusText = string.Format("Nitrogen level after injection cannot be below inlet level of {0} %.", _qprc3SF.Round(minN2Pct.Value).ToString()) + DescribeInletConflict();
             }
+        }
+
+        /// <summary>
+        /// Inerts percentage of the inlet stream, or null when the adapter has no inlet stream.
+        /// </summary>
+        private double? GetInletInertsPercent()
+        {
+            LngProcessingStreamLiquid inletStream = _Adapter.InletStream;
+            if (inletStream == null)
+                return null;
+
+            return ((IQTechnicalEngine)inletStream).Properties["CompositionInertsPercent"].ToDouble();
+        }
+
+        /// <summary>
+        /// Sentence to append to a message when the inlet's own inerts leave no nitrogen level that
+        /// passes cleanly; empty when some level still can.
+        /// </summary>
+        private string DescribeInletConflict()
+        {
+            double? inletPct = GetInletInertsPercent();
+            if (!inletPct.HasValue)
+                return string.Empty;
+
+            string inletText = _qprc3SF.Round(inletPct.Value).ToString();
+
+            // Same ceiling as in Validate; above it every value is critical, so it goes first.
+            if (inletPct.Value > 10)
+                return string.Format(" The inlet stream already contains {0} % inerts, which is above the {1} % limit, so no nitrogen level can be accepted.", inletText, 10.0.ToString());
+
+            double maxN2Pct = _Adapter.MaximumNitrogenContent;
+            if (inletPct.Value > maxN2Pct)
+                return string.Format(" The inlet stream already contains {0} % inerts, which is above the sales gas specification maximum nitrogen content of {1} %.", inletText, _qprc3SF.Round(maxN2Pct).ToString());
+
+            return string.Empty;
         }
 
         /// <summary>
